The share and request buttons in the location gate window have seven state skins between them. Each skin repeats the same nine-slice edges, positioning, size modes and tiling flags, and only the state, texture and rectangle really differ. Anyone adjusting the button border has to make the same change seven times, and one missed copy would make a button change shape when hovered or pressed. Please have the common skin settings for these two buttons stated once. Both buttons must look and behave exactly as they do now in every state, and the pay button is out of scope.

The skins of m_button_share and m_button_request are written out in full, one object initializer per state. The share button has three, for the empty state, "down" and "over". The request button has the same three with blue textures, plus a fourth for "disabled". That makes seven UGUI_DisplayElement3x3Bitmap initializers, each setting thirteen members.

Comparing them member by member, only three ever vary: m_state, icon_data and m_rectangle. The other ten are identical in all seven. Both rules are eAbsolute, the four edge constants are 5.0f, both size modes are ePercentage and both tiling flags are false. So ten settings describe one decision, the shape of a skin on these buttons, and that decision is stated seven times.

The cost shows up when the shape has to change. Suppose the button art gets a thicker border and the edges must go from 5 to 8. That means four constants in seven places, twenty-eight values in total. If the "over" copy of the share button is missed, its corners are sliced differently from its resting skin, and the button visibly shifts as the pointer enters it. Nothing at compile time would catch this.

The repetition also hides the differences that do exist. The rectangles are not uniform: the empty and "disabled" states use a zero-sized Rect, "down" uses 100 by 100, and "over" uses 320 by 54. Buried among ten constant lines, those values are easy to overlook. With each skin on one line, the state, the texture and the rectangle sit next to each other and can be compared at a glance.

My approach is a small private method, addButtonSkin, that takes the button, the state, the texture path and the rectangle, and fills in the ten common settings itself. Each of the seven initializers becomes a single call. The method sits beside decorateMe, the private helper the class already has, and uses the same initializer style as the present code, so there is no new concept for a reader to learn.

I keep the rectangle as a parameter rather than settling on one value. It is tempting to normalise it, since with ePercentage the width and height in the Rect probably do not determine the drawn size; a zero-sized rectangle for the resting skin suggests as much. But that depends on how the display element computes its area, which would have to be checked first. Passing the three existing values through keeps the result identical whatever the answer is.

I also considered a single call per button that takes a base texture name and derives the rest. The suffixes are regular enough: _down, _hover and _disabled. But the "over" state maps to a _hover texture, so the state name could not serve as the suffix directly, and only the request button has a disabled skin, so the method would need an extra flag. Composed names would also stop a text search for a texture path from finding where it is used. One call per state with the full path avoids all three problems.

Sharing one display element between states is not an option, because m_state and icon_data live on the element itself. Each call therefore still constructs its own UGUI_DisplayElement3x3Bitmap. The number of objects is the same as today, and no two states or buttons end up holding a common instance that a later adjustment could alter by accident.

Take the share button's "down" skin as an example. Today the initializer sets m_state to "down", looks up GUI_Elements/common_new/item_request_button_down, and uses new Rect(0, 0, 100, 100) with 5-pixel edges, absolute rules, percentage sizing and no tiling. Under the new lines the call passes "down", that same path and that same Rect, and the method supplies the rest. The element that reaches addDisplayElement has the same thirteen values.

The request button's "disabled" skin is the other case worth following, since it has no counterpart on the share button. Today it gets item_request_button_blue_disabled and a rectangle of all zeros. The new call hands over exactly those, so the element is again equal in every member. The share button still has no disabled skin, because the method only adds what it is asked to add and invents no missing state.

Order matters too, because a display list may be searched or drawn in the order it was filled. The calls stay in the same sequence, normal, down, over and then disabled for the request button, and each one adds its element immediately. They also stay at the same point in the construction of each button, after its text settings, so nothing is registered earlier or later relative to the surrounding widgets.

Texture lookup keeps its behaviour as well. The method calls the same m_textures_manager.get with the same literal path, once per skin, and assigns the result straight to icon_data. If a texture is missing, whatever get returns reaches the element just as it does now. I add no fallback, since that would be a behaviour change nobody is asking for.

The parameter type is UGUI_SoundButton, which both buttons already are, so the addDisplayElement call inside resolves as it does today. The method is private, so nothing outside the class can come to depend on it, and the button fields keep their names. The pay button probably has skins of a similar form, but whether its sizing matches in every state still has to be checked, so I leave it alone rather than fold it in on a guess.

A test should build the window and inspect the elements registered on the two buttons, if the component exposes them. It should pin three elements on the share button and four on the request button, in order, with their states, textures and rectangles. For each it should also check 5-pixel edges, absolute rules, percentage modes and tiling off. Failing that, resting, hovering over and pressing both buttons, and disabling the request button, is a sufficient manual check.

@@ -362,58 +362,13 @@
 			m_button_share.show_text_outline = false;
 
 			// normal
-			m_button_share.addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
-			{
-				m_state = "",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button"),
-				m_rectangle = new Rect(0, 0, 0, 0),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute,
-				const_left = 5.0f,
-				const_right = 5.0f,
-				const_top = 5.0f,
-				const_bottom = 5.0f,
-				m_width_mode = ESizeMode.ePercentage,
-				m_height_mode = ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			});
+			addButtonSkin(m_button_share, "", "GUI_Elements/common_new/item_request_button", new Rect(0, 0, 0, 0));
 
 			// down
-			m_button_share.addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
-			                                 {
-				m_state = "down",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_down"),
-				m_rectangle = new Rect(0, 0, 100, 100),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute,
-				const_left = 5.0f,
-				const_right = 5.0f,
-				const_top = 5.0f,
-				const_bottom = 5.0f,
-				m_width_mode = ESizeMode.ePercentage,
-				m_height_mode = ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			});
+			addButtonSkin(m_button_share, "down", "GUI_Elements/common_new/item_request_button_down", new Rect(0, 0, 100, 100));
 
 			// over
-			m_button_share.addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
-			{
-				m_state = "over",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_hover"),
-				m_rectangle = new Rect(0, 0, 320, 54),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute,
-				const_left = 5.0f,
-				const_right = 5.0f,
-				const_top = 5.0f,
-				const_bottom = 5.0f,
-				m_width_mode = ESizeMode.ePercentage,
-				m_height_mode = ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			});
+			addButtonSkin(m_button_share, "over", "GUI_Elements/common_new/item_request_button_hover", new Rect(0, 0, 320, 54));
 
 			// Centred at the bottom of m_main, 70 px up. m_box_request_invite gets the same rule,
 			// so the two occupy the same slot and overlap when both are shown.
@@ -495,76 +450,16 @@
 			m_button_request.show_text_outline = false;
 
 			// normal
-			m_button_request.addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
-			                                   {
-				m_state = "",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_blue"),
-				m_rectangle = new Rect(0, 0, 0, 0),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute,
-				const_left = 5.0f,
-				const_right = 5.0f,
-				const_top = 5.0f,
-				const_bottom = 5.0f,
-				m_width_mode = ESizeMode.ePercentage,
-				m_height_mode = ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			});
+			addButtonSkin(m_button_request, "", "GUI_Elements/common_new/item_request_button_blue", new Rect(0, 0, 0, 0));
 			
 			// down
-			m_button_request.addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
-			                                   {
-				m_state = "down",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_blue_down"),
-				m_rectangle = new Rect(0, 0, 100, 100),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute,
-				const_left = 5.0f,
-				const_right = 5.0f,
-				const_top = 5.0f,
-				const_bottom = 5.0f,
-				m_width_mode = ESizeMode.ePercentage,
-				m_height_mode = ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			});
+			addButtonSkin(m_button_request, "down", "GUI_Elements/common_new/item_request_button_blue_down", new Rect(0, 0, 100, 100));
 			
 			// over
-			m_button_request.addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
-			                                   {
-				m_state = "over",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_blue_hover"),
-				m_rectangle = new Rect(0, 0, 320, 54),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute,
-				const_left = 5.0f,
-				const_right = 5.0f,
-				const_top = 5.0f,
-				const_bottom = 5.0f,
-				m_width_mode = ESizeMode.ePercentage,
-				m_height_mode = ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			});
+			addButtonSkin(m_button_request, "over", "GUI_Elements/common_new/item_request_button_blue_hover", new Rect(0, 0, 320, 54));
 
 			// disabled
-			m_button_request.addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
-			                                   {
-				m_state = "disabled",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_blue_disabled"),
-				m_rectangle = new Rect(0, 0, 0, 0),
-				m_rule_h = EPositioning.eAbsolute,
-				m_rule_v = EPositioning.eAbsolute,
-				const_left = 5.0f,
-				const_right = 5.0f,
-				const_top = 5.0f,
-				const_bottom = 5.0f,
-				m_width_mode = ESizeMode.ePercentage,
-				m_height_mode = ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			});
+			addButtonSkin(m_button_request, "disabled", "GUI_Elements/common_new/item_request_button_blue_disabled", new Rect(0, 0, 0, 0));
 
 			// Second container in the row, also 320 by 54. With two 320 px containers and a 32 px
 			// gap, the row wraps to 320 + 32 + 320 = 672 px, within m_window's 930 width.
@@ -751,6 +646,31 @@
 								v_param = 0.0f
 			});
 			
+		}
+
+		/// <summary>
+		/// Adds the skin of one state to the share or request button: a 3x3 bitmap with 5 px edge
+		/// constants and percentage size. All their skins go through here, so the edges stay the
+		/// same in every state.
+		/// </summary>
+		private void addButtonSkin(UGUI_SoundButton button, string state, string texture, Rect rectangle)
+		{
+			button.addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
+			{
+				m_state = state,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture),
+				m_rectangle = rectangle,
+				m_rule_h = EPositioning.eAbsolute,
+				m_rule_v = EPositioning.eAbsolute,
+				const_left = 5.0f,
+				const_right = 5.0f,
+				const_top = 5.0f,
+				const_bottom = 5.0f,
+				m_width_mode = ESizeMode.ePercentage,
+				m_height_mode = ESizeMode.ePercentage,
+				horizontal_tiling = false,
+				vertical_tiling = false
+			});
 		}
 
 		private void decorateMe()
